When a look ends, StopLook puts the main camera back at its saved pose within a single call, so the view cuts hard even though the look itself travelled along a path. Scene authors should be able to choose, per controller, how long the camera takes to glide back. Left alone, the setting must keep today's instant return. A new look during the glide should take over, and a repeated stop should not prolong it. Since the return can now take time, other code also needs a way to be told when the camera is back.

StopLook does four things in a row: it drops the active path, sets _lastMoveParam to 0, and writes _cameraInitPos and _cameraInitRotate straight into the local pose of _moveCamera. There is no time in it at all. Whatever pose the camera holds when the method is entered, it holds the saved one when the method returns, and the next rendered frame shows the jump.

The way out is different in kind from the way in. LookForward and LookUpward only choose a spline, and the class comment says that each Update advances the active look path, so going towards the subject is a movement. Coming back is a cut. With a close path the cut may pass unnoticed, but the further a path leads from the rest pose, the harsher it gets, and nothing on the component lets a scene author soften it.

Take a saved local pose at position (0, 2, -5) and a look that has left the camera at local position (4, 2, 3). Under the present lines StopLook sets (0, 2, -5) immediately, and no frame shows anything between. With a return time of 0.5 seconds I want the first frame after the stop to be close to (4, 2, 3), the middle to be halfway, and the end to be exactly (0, 2, -5).

I considered playing the look path backwards. That would reuse the spline, but StopLook clears _cameraMoveSpline, and a stop can arrive when the camera is partway along. The start of a path also need not coincide with the saved pose, so a small cut could remain at the end. Blending from wherever the camera is to the saved pose works for every path and every moment of interruption, and it needs only the two values that are already stored.

The blend has to be in local space. The saved values are a localPosition and a localRotation, and the follow step runs in the same Update and can move the rig. If I captured a world pose at the stop, the target would drift as the player walks. Reading and writing the local pose keeps the glide attached to the rig, and it ends on the same numbers that StopLook writes today.

For the shape I use Mathf.SmoothStep over elapsed time divided by ReturnDuration, then Vector3.Lerp and Quaternion.Slerp. In the example, 0.125 seconds in gives a ratio of 0.25 and a blend of 0.15625, so the position is (3.375, 2, 1.75). At 0.25 seconds the blend is 0.5 and the position is (2, 2, -1). Once elapsed time reaches 0.5 the saved pose is assigned directly, so no rounding from the interpolation is left behind. A linear blend would be simpler, but it starts and stops abruptly, which is a milder form of the same complaint.

ReturnDuration is a public field, like the spline references beside it, so it can be set in the inspector for each scene. Its default is 0, and any value at or below 0 takes the immediate route: StopLook calls FinishReturn, which performs the same two assignments before StopLook returns. InteractiveUnit calls StopLook without arguments, and that call keeps its form and, by default, its effect.

A delayed return takes something away from callers, though. Today, code after StopLook can rely on the camera being home. With a positive duration it cannot, so I add CameraReturnEndEvent, using the existing CameraMoveEnd delegate. It fires from FinishReturn in both modes, which means that with a zero duration it fires inside StopLook itself. I keep it apart from CameraMoveEndEvent because ClickFunction and InteractiveUnit subscribe to that one, and they would probably mistake a return for a completed look.

Starting a look during a glide needs a rule, otherwise two steps write to the same transform in one frame. Both look methods go through StartLook, which cancels the glide when it has a real path. If LookUpPath is unassigned, choosing it today leaves the camera alone as far as these lines go, and cancelling the glide in that case would strand the camera halfway. So the glide is only cancelled when the path is not null. A cancelled glide raises no event, since the camera never arrived.

Progress along the path stays as it is. The comment above LookForward says that _lastMoveParam goes back to 0 only in StopLook, and callers may depend on that when they switch between looks. StopLook still resets it at once and does not wait for the glide, so a look started halfway through the return begins at the start of its path. The comment needs one more sentence about taking over from a glide.

A second StopLook during the glide is the other case to settle. If it captured the pose again and zeroed the clock, a call at 0.25 seconds would add another full 0.5 seconds, and a caller that stops every frame would keep the camera from ever arriving. So a stop that finds a glide in progress leaves it running. A stop with the camera already at rest simply blends between equal poses and raises the event when the time is up.

In Update the return step goes after CameraMove and before CameraFollow. If a listener answers the end of a look by calling StopLook, which is probably common, the glide then takes its first step in the same frame. The finish check comes before the division, so lowering ReturnDuration to 0 in the inspector while a glide runs ends it cleanly. StopLook also reads the camera pose before it raises the flag, so a failure on an unset _moveCamera stays confined to that call and does not repeat every frame.

One arrangement deserves a check in the editor. The quest scene setup puts CameraController on the Main Camera object itself, and there the rig and the camera may be one transform. Following and gliding would then compete while the player walks, with the follow step winning because it runs last. That conflict over one transform already lies in the arrangement rather than in the glide, and the default of 0 keeps such scenes as they are, so I would set a duration only where the camera hangs below the rig.

Tests should pin the default first: with ReturnDuration at 0, the local pose equals the saved one when StopLook returns, and the new event has fired once. With 0.5 they should check an intermediate pose, the exact final pose and a single event at the end. Further cases are a second stop at 0.25 seconds that leaves the finish time unchanged, a look started mid-glide that silences the event, and a look with no path assigned that lets the glide finish.

@@ -2,8 +2,9 @@
  * Moves a camera rig along a follow spline as the master player walks, and can also play a
  * separate path on the main camera. Start places the rig at the spline point nearest the master
  * spawn point and saves the main camera's local pose. Each Update first advances any active look
- * path, then projects the player onto the follow spline again. LookForward and LookUpward choose a
- * path, CameraMoveEndEvent fires when it finishes, and StopLook restores the saved pose.
+ * path, then any glide back to that pose, then projects the player onto the follow spline again.
+ * LookForward and LookUpward choose a path, CameraMoveEndEvent fires when it finishes, and StopLook
+ * restores the saved pose, either at once or over ReturnDuration seconds.
  */
 using UnityEngine;
 using Assets.Core;
@@ -14,11 +15,21 @@
 {
     public delegate void CameraMoveEnd();
     public event CameraMoveEnd CameraMoveEndEvent;
+    /// <summary>
+    /// Fires when the main camera is back at its saved pose after StopLook. With a ReturnDuration
+    /// of 0 that is inside StopLook itself. A glide cut short by a new look does not fire it.
+    /// </summary>
+    public event CameraMoveEnd CameraReturnEndEvent;
 
     public static CameraController Instance;
     public Spline spline;
     public Spline LookForwardPath;
     public Spline LookUpPath;
+    /// <summary>
+    /// Seconds the main camera takes to glide back to its saved pose after StopLook.
+    /// 0 or less puts it back at once.
+    /// </summary>
+    public float ReturnDuration = 0f;
     private Transform _transform;
     private float _lastFollowParam;
 
@@ -30,6 +41,12 @@
     private Vector3 _cameraInitPos;
     private Quaternion _cameraInitRotate;
     private Transform _moveCamera;
+
+    private bool _isReturning;
+    private float _returnElapsed;
+    private Vector3 _returnFromPos;
+    private Quaternion _returnFromRotate;
+
     void Awake()
     {
         Instance = this;	
@@ -74,6 +91,7 @@
     void Update () 
     {
         CameraMove();
+        CameraReturn();
         CameraFollow();
     }
 
@@ -100,6 +118,38 @@
     }
 
     
+    void CameraReturn()
+    {
+        if (!_isReturning)
+        {
+            return;
+        }
+
+        _returnElapsed += Time.deltaTime;
+        if (_returnElapsed >= ReturnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // The blend is done on the local pose, so the glide stays attached to the rig
+        // while the rig follows the player.
+        float blend = Mathf.SmoothStep(0f, 1f, _returnElapsed / ReturnDuration);
+        _moveCamera.localPosition = Vector3.Lerp(_returnFromPos, _cameraInitPos, blend);
+        _moveCamera.localRotation = Quaternion.Slerp(_returnFromRotate, _cameraInitRotate, blend);
+    }
+
+    void FinishReturn()
+    {
+        _isReturning = false;
+        _moveCamera.localPosition = _cameraInitPos;
+        _moveCamera.localRotation = _cameraInitRotate;
+        if (CameraReturnEndEvent != null)
+        {
+            CameraReturnEndEvent();
+        }
+    }
+
     void CameraFollow()
     {
         if (_target == null || spline == null)
@@ -128,22 +178,50 @@
 
     /// <summary>
     /// Only the path is chosen here; progress goes back to 0 only in StopLook.
+    /// A glide back that is still running gives way to the new path.
     /// </summary>
     public void LookForward()
     {
-        _cameraMoveSpline = LookForwardPath;
+        StartLook(LookForwardPath);
     }
 
     public void LookUpward()
     {
-        _cameraMoveSpline = LookUpPath;
-    }
-
+        StartLook(LookUpPath);
+    }
+
+    void StartLook(Spline path)
+    {
+        // Without a path nothing would move the camera on, so a running glide may finish.
+        if (path != null)
+        {
+            _isReturning = false;
+        }
+        _cameraMoveSpline = path;
+    }
+
+    /// <summary>
+    /// Ends the look and brings the main camera back to its saved pose. Calling it again
+    /// during the glide does not restart the glide.
+    /// </summary>
     public void StopLook()
     {
         _cameraMoveSpline = null;
         _lastMoveParam = 0;
-        _moveCamera.localPosition = _cameraInitPos;
-        _moveCamera.localRotation = _cameraInitRotate;
+
+        if (ReturnDuration <= 0)
+        {
+            FinishReturn();
+            return;
+        }
+        if (_isReturning)
+        {
+            return;
+        }
+
+        _returnFromPos = _moveCamera.localPosition;
+        _returnFromRotate = _moveCamera.localRotation;
+        _returnElapsed = 0;
+        _isReturning = true;
     }
 }
